The boss tests only check that standing within 6 of the arena's anchor brings the first wave. Nothing checks the other side of that range. A player just outside it should see no wave, however long they wait, and the wave should come once they step inside.

Both boss tests put the player at (55, 19), five tiles above the anchor at (55, 14). After a tenth of a second the first of them expects two wolves in `livingEnemyList`. That pins the inside of the trigger range. Nothing stops a wave from appearing with the player anywhere in the arena, or from starting on a timer alone. A bug of either kind would still pass every existing assertion, because each test walks straight into range.

I want a test that stands the player one tile beyond the range. (55, 21) is seven tiles above the anchor, so its distance is 7, which is more than 6. The player waits there a good while with no wave, then steps to (55, 19), where the same two wolves should appear after 0.1 seconds. Today that scenario is not run at all. With the new case it expects an empty list after two seconds at distance 7, and `{"Wolf(Clone)", "Wolf(Clone)"}` once the player is at distance 5. I leave the exact boundary at 6 alone, because nothing in the tests says whether the range is inclusive. The two wolves are already asserted by the existing boss test, so the positive half asserts nothing new.

The existing asserts repeat `boss.livingEnemyList.Select(e => e.name)` inline. The new test reads the wave twice, so I give `Fight` a small reader that returns those names as an array. The test stays short, and later boss tests can use it too. I leave the existing asserts as they are, since they already work and the task is about the new case.

On edge cases: `Fight.Place` only moves the transform and updates occupancy. Standing on (55, 21) probably needs nothing else, but it still has to be checked that the tile is open floor. The two-second wait is well under the 20-second delay the other test uses, so no timed follow-up should interfere. An empty list there means no wave was ever triggered.

@@ -451,6 +451,20 @@
         Assert.Equal(3, boss.livingEnemyList.Count);
         Assert.Equal(1, Support.Get<int>(boss, "waveIndex"));
     }
+
+    [Fact]
+    public void TheBossArenaStaysQuietUntilThePlayerComesWithinSix() {
+        Fight.Enter();
+        var boss = Fight.One<Boss_Controller>();
+        // (55, 21) is seven tiles above the anchor at (55, 14), one beyond the range of 6.
+        Fight.Place(55, 21);
+        Play.Type("wait 2");
+        Assert.Empty(Fight.Wave(boss));
+        // One step inside the range brings the first wave at once.
+        Fight.Place(55, 19);
+        Play.Type("wait 0.1");
+        Assert.Equal(new[] { "Wolf(Clone)", "Wolf(Clone)" }, Fight.Wave(boss));
+    }
 }
 
 /// Moves and reads for the fight tests; they play the Main scene with the intro closed.
@@ -491,6 +505,9 @@
         return done();
     }
 
+    /// The names of the boss's living wave, in list order.
+    public static string[] Wave(Boss_Controller boss) { return boss.livingEnemyList.Select(e => e.name).ToArray(); }
+
     /// Kills the boss's living wave as a fire blast would, and waits for the bodies to go.
     public static void Clear(Boss_Controller boss) {
         // The loop goes over a copy, so it is unaffected if the deaths change livingEnemyList, and
